The VIP page strip can lose its place. A stored page position is applied without regard to how many pages exist, so a setup with a single page can open on empty space with no arrow to get back. When no page is stored, placement resets the tracked position but leaves the strip where it was, so arrows and strip can disagree. Placement, arrows and clicks should all follow the pages actually built: an out-of-range stored page stops at the nearest real one, no stored page means page 1, and with fewer than two pages neither arrow shows.

The strip's position lives in mXpos, and three pieces of code have their own idea of where it may go. Init picks arrow visibility from GetmNum, GetNumType and GetPayChannel. GrilPos computes an x from the stored page and adjusts the arrows against a fixed -3600. LeftBtn and RightBtn repeat the configuration tests and the same limits. None of them asks how many pages there are, which is the one fact that decides whether an x is sensible.

The clearest failure is in GrilPos. When GetVipPos returns something other than 0, mXpos becomes -1200 times that value and the strip is tweened there with time 0. Nothing bounds the value. The comment beside the arrow setup in Init says four pages are built only when mNum is 1, or when mNum is 0 with num type 1 or 2 and a nonzero pay channel. Elsewhere there are fewer, probably just one, yet the same multiplication applies.

Take mNum 0, num type "0" and a stored position of 2. Init hides both arrows, GrilPos sets mXpos to -2400 and moves the strip there, and the final arrow check is skipped because neither arrow is active. The only page probably sits at 0, so the player looks at nothing. Dragging back is no help if it goes through LeftBtn, since that method does nothing for num type "0". Under the new lines the last page offset is 0, so 2 is clamped to 0 and page 1 is in view.

With four pages the overshoot is recoverable but still wrong. A stored 5 gives -6000 today. The left arrow shows and the right one hides, but one click only reaches -4800, which is still beyond the fourth page at -3600, and it takes a second click to see anything. With the clamp, 5 becomes offset 3, the strip lands on -3600 at once, the left arrow shows and the right arrow is hidden.

The second failure is quieter. GrilPos reads the VIP level and then overwrites it with 0, so the first branch always wins, and that branch only assigns mXpos = 0. It starts no tween. On a first placement this is harmless, because the strip is presumably authored at 0. But if GrilPos runs again after the player has moved, and I expect it does when the hero reveal closes, the number resets and the widget does not.

Suppose the strip is at -2400, the third page, and GrilPos runs with nothing stored. Today mXpos becomes 0, the left arrow hides and the right arrow shows, while the third page is still on screen. Pressing right then takes mXpos to -1200, so the strip slides backwards to page 2. Under the new lines the strip is tweened to 0 along with the number, and the next press of right goes from page 1 to page 2 as the arrow promises.

Both failures come from position, widget and arrows being updated separately, so I want one method that always sets all three together. ShowPage takes a zero-based page offset and a duration, clamps the offset to the pages in mShopVips, computes mXpos, starts the tween, and sets both arrows. GrilPos becomes a read of the stored position followed by ShowPage with time 0, and the two click handlers call it with time 1, which keeps today's one-second slide.

A smaller repair would be to bound the stored value inside GrilPos with the same configuration tests used elsewhere. I don't want that, because it would add one more copy of a rule that already appears in Init, LeftBtn and RightBtn, and the copies already differ: RightBtn requires a nonzero pay channel and LeftBtn does not. The page count is the outcome of that rule, so using it means the limits cannot drift from what was built.

That choice forces an ordering change in Init. GrilPos currently runs before CreateShopVip, when mShopVips has just been created and is empty, so a clamp there would always answer page 1. The pages therefore have to be built first. I believe page creation does not depend on the strip having been placed, since pages are positioned relative to the strip, but that assumption deserves a check. The opening comment describes the old order and needs to follow.

The arrow setup in Init then has no job left. Its two positive cases are, by its own comment, exactly the four-page cases, and with four pages ShowPage shows the same arrows the current check would for any offset in range. With one page the last offset is 0, so both arrows are hidden, as they are now. If mNum is neither 0 nor 1, today's code leaves the right arrow however it was authored although clicking it does nothing; now it is hidden unless at least two pages exist. I accept that difference.

Clicking at an end should remain a no-op rather than restart a slide to the same place. LeftBtn therefore calls ShowPage only when mXpos is below 0, and RightBtn only when mXpos is above the last page's x. With four pages that limit is -3600, the same as today. With one page it is 0, and with none it is positive 1200, so a strip at 0 cannot move right in either case. I keep the isRight check because it costs nothing and its meaning is unchanged.

The clamp needs a little care for the empty case. Count minus one would be -1, and clamping between 0 and -1 is not meaningful, so the upper bound is itself held at 0 or more. A negative stored position, which today would push the strip to a positive x, now ends at page 1. Converting back from mXpos to an offset is exact, since ShowPage only ever stores multiples of 1200: -2400 gives 2, so left asks for 1 and right asks for 3.

I keep the zero-time tween for the immediate placement instead of writing the local position directly. GrilPos already places the strip that way for a stored page, and a click may have left a one-second slide running that would carry on over a plain assignment. Going through iTween for both cases should let the newer move take over. Outside this, VipController creates a UIVip and calls ShowEffect on it, and neither the construction nor that method is affected.

A test should pin down the resulting x and arrow states instead of the route taken to them. For four pages, stored values 0, 2, 3 and 5 should give 0, -2400, -3600 and -3600, with the left arrow hidden only at the first and the right arrow hidden only at the last two. For one page, any stored value should give 0 and no arrows. The case I would most want covered is scrolling to the third page, placing again with nothing stored, and checking that the strip itself, and not only mXpos, is back at 0.

@@ -1,7 +1,7 @@
 /*
  * Runs the VIP screen: a strip of VIP tier pages that moves sideways, and a card-reveal panel for
  * heroes granted through VIP rewards. Init finds the child widgets, registers a VipMono for reward
- * effects, decides which arrow buttons show, places the strip with GrilPos, builds the pages and
+ * effects, builds the pages, places the strip and sets the arrow buttons with GrilPos, and
  * then binds listeners. Arrow clicks and drags move the strip 1200 units at a time, between local
  * x 0 and -3600. An Event_ShowGetHeroPanel event opens the reveal. Closing it either sends that
  * event again while VipController's id list has entries, or grants unmarked sign rewards and
@@ -94,57 +94,35 @@
 		SceneScriptManager.Reg(mVipMono);
 		mVipMono.Init(mPs);
 		mGetItemPanel.gameObject.SetActive(false);
-		// With mNum 1 both arrows show. With mNum 0 they show only for num type 1 or 2 with a
-		// nonzero pay channel, which are the same cases in which CreateShopVip builds four pages.
-		if(GameConfig.GetmNum() == 1){
-			mLbtn.gameObject.SetActive(true);
-			mRbtn.gameObject.SetActive(true);
-		}else if(GameConfig.GetmNum() == 0){
-			mLbtn.gameObject.SetActive(false);
-			mRbtn.gameObject.SetActive(false);
-			if((DXIGame.GetNumType() == "1" || DXIGame.GetNumType() == "2") && GameConfig.GetPayChannel() != 0){
-				mLbtn.gameObject.SetActive(true);
-				mRbtn.gameObject.SetActive(true);
-			}
-		}
 		mEffect.SetActive(false);
 		mEffect2.SetActive(false);
 		isLeft = false;
 		isRight = false;
 		isShowPanelfalse = false;	
 		mShopVips = new Dictionary<int, DetailShopVip>();
-		// The left arrow is hidden whatever the branch above chose. GrilPos turns it back on only
-		// if the right arrow is visible and the strip ends left of 0.
-		mLbtn.gameObject.SetActive(false);
+		// GrilPos takes its limits and the arrows from mShopVips, so the pages are built first.
+		CreateShopVip();
 		GrilPos();
-		CreateShopVip();
 		RisEventListener();
 	}
 	void GrilPos(){
-		mCurrentVip = ServiceManager.ServiceScene.GetMainRole().GetVip();
-		mCurrentVip=0;
-		if (mCurrentVip == 0) {
-			mXpos = 0;
-		}else if(mCurrentVip==6){
-			mXpos = -6000;
-			iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 0, "islocal", true));
-		}else{
-			mXpos = -1200 * mCurrentVip;
-			iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 0, "islocal", true));
-		}
-		// A nonzero stored page position overrides the x set above. For example, pos 2 gives
-		// -2400, the third page, and a zero-time tween snaps the strip there.
+		// The stored position counts from 0, so 0 is page 1 and 2 is the third page. A zero-time
+		// tween snaps the strip there.
 		pos = VipController.getInstance().GetVipPos();
-		if (pos != 0) {
-			mXpos = -1200 * pos;
-			iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 0, "islocal", true));
-		}
-		// Arrows are adjusted only when at least one is showing, so setups that hide both keep
-		// them hidden. At 0 the left arrow hides; at -3600 the right arrow hides.
-		if (mLbtn.activeSelf || mRbtn.activeSelf) {
-			mLbtn.SetActive(mXpos < 0);
-			mRbtn.SetActive(mXpos > -3600);
-		}
+		ShowPage(pos, 0);
+	}
+	/// <summary>
+	/// Moves the strip to a page, counted from 0, over the given seconds and sets both arrows to
+	/// match. A page outside those built stops at the first or last one. With fewer than two pages
+	/// both arrows are hidden.
+	/// </summary>
+	private void ShowPage(int page, float time) {
+		int last = Mathf.Max(mShopVips.Count - 1, 0);
+		page = Mathf.Clamp(page, 0, last);
+		mXpos = -1200 * page;
+		iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", time, "islocal", true));
+		mLbtn.SetActive(page > 0);
+		mRbtn.SetActive(page < last);
 	}
 	private void RisEventListener() {
 		UIEventListener.Get(mLbtn).onClick =LeftBtn;
@@ -452,79 +430,22 @@
 	}
 	/// <summary>
 	/// Moves back one page. Nothing happens at x 0; otherwise x rises by 1200 with a one-second
-	/// tween. From -1200 it reaches 0 and hides the left arrow. Under mNum 0 it acts for num type 1
-	/// or 2 without checking the pay channel.
+	/// tween. From -1200 it reaches 0 and hides the left arrow.
 	/// </summary>
 	private void LeftBtn(GameObject go) {
-		if(GameConfig.GetmNum() == 1){
-			if (mXpos >= 0) {
-	            return;
-	        }
-	        mXpos += 1200;
-	        iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 1, "islocal", true));
-			if(mXpos == 0){
-				mLbtn.gameObject.SetActive(false);
-				mRbtn.gameObject.SetActive(true);
-			}else{
-				mLbtn.gameObject.SetActive(true);
-				mRbtn.gameObject.SetActive(true);
-			}
-		}else if(GameConfig.GetmNum() == 0){
-			if(DXIGame.GetNumType() == "1" || DXIGame.GetNumType() == "2"){
-				if (mXpos >= 0) {
-		            return;
-		        }
-		        mXpos += 1200;
-		        iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 1, "islocal", true));
-				if(mXpos == 0){
-					mLbtn.gameObject.SetActive(false);
-					mRbtn.gameObject.SetActive(true);
-				}else{
-					mLbtn.gameObject.SetActive(true);
-					mRbtn.gameObject.SetActive(true);
-				}
-			}
+		if (mXpos < 0) {
+			ShowPage(-mXpos / 1200 - 1, 1);
 		}
 	}
 	
 	/// <summary>
-	/// Moves forward one page, down to -3600, the fourth page. From -2400 it lands on -3600 and
-	/// hides the right arrow.
+	/// Moves forward one page, down to the last page built. With four pages, from -2400 it lands on
+	/// -3600 and hides the right arrow.
 	/// </summary>
 	private void RightBtn(GameObject go) {
-		if(GameConfig.GetmNum() == 1){
-			// isRight is never set true, so this check never blocks a move here.
-			if(!isRight){
-				if (mXpos <= -3600) {
-		            return;
-		        }
-		        mXpos -= 1200;
-		        iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 1, "islocal", true));
-				if(mXpos == -3600){
-					mRbtn.gameObject.SetActive(false);
-					mLbtn.gameObject.SetActive(true);
-				}else{
-					mRbtn.gameObject.SetActive(true);
-					mLbtn.gameObject.SetActive(true);
-				}
-			}
-		}else if(GameConfig.GetmNum() == 0){
-			if((DXIGame.GetNumType() == "1" || DXIGame.GetNumType() == "2") && GameConfig.GetPayChannel() != 0){
-				if(!isRight){
-					if (mXpos <= -3600) {
-						return;
-					}
-					mXpos -= 1200;
-					iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 1, "islocal", true));
-					if(mXpos == -3600){
-						mRbtn.gameObject.SetActive(false);
-						mLbtn.gameObject.SetActive(true);
-					}else{
-						mRbtn.gameObject.SetActive(true);
-						mLbtn.gameObject.SetActive(true);
-					}
-				}
-			}
+		// isRight is never set true, so that check never blocks a move here.
+		if (!isRight && mXpos > -1200 * (mShopVips.Count - 1)) {
+			ShowPage(-mXpos / 1200 + 1, 1);
 		}
 	}
 	void ISLeft()
